The tests say a direction starts with no quest popup, but never check that no popup is asked for. A quest started with NoPopup needs the same guarantee. Both popup-free starts should be pinned down, so that a stray popup cannot slip in unnoticed.

The direction case publishes a StartEventCommand for Direction/Jekyll, and its comment says the direction begins with no popup to confirm. The only check right after that publish is that IsOnDirection is true. That shows the direction has begun, not that the popup stayed away. If the start both began the direction and published a ShowQuestPopupUICommand, IsOnDirection would still be true and that check would pass, with the comment quietly wrong.

The NoPopup option on StartEventCommand makes the same promise for quests. Other cases probably use it mainly as a convenience to get a quest running, so I want one case whose subject is the option itself. I record ShowQuestPopupUICommand, find Quest/Poole through a bare trigger and start it with NoPopup set to true. The record must be empty and the conversation must already be active. An empty record alone would also fit a start that was silently dropped, so I also pin LastConversationStarted to Quest/Poole and CurConversationInfo to the very instance the trigger received.

For the direction I keep the existing case and record the popup command just before the publish, because that case already makes the claim and has the right setup. Asserting straight after the publish, ahead of ReadToTheEnd, ties the result to the start and not to anything the conversation does later. With Direction/Jekyll and one stray popup command, the present check passes as long as IsOnDirection is true; with the record in place, one entry fails the empty check. With no popup command, both checks pass.

I considered a single parameterised case over both conversations, but they differ in whether NoPopup is set and in which manager shows that the start took effect, so it would need branching or weaker checks. The recorder has to be registered after Boot and before the start, or a popup could be missed. I expect both starts to act synchronously on publish, as the direction check already relies on, so no extra engine frames should be needed. Nothing outside the tests has to change.

@@ -129,6 +129,23 @@
         }
 
         [Fact]
+        public void AQuestStartedWithNoPopupBeginsAtOnceAndAsksForNoQuestPopup()
+        {
+            var conversationManager = Boot();
+            var popups = TestKit.Record<ShowQuestPopupUICommand>();
+            var trigger = new Trigger();
+            TestKit.Publish(new FindValidConversationCommand { AvailableConversationList = "Quest/Poole", Sender = trigger });
+
+            // With NoPopup the publish alone starts the conversation: no popup is asked for, and
+            // there is no OkCallback to invoke first.
+            TestKit.Publish(new StartEventCommand { ConversationInfo = trigger.ConversationInfo, NoPopup = true });
+            Assert.Empty(popups);
+            Assert.True(DialogueManager.IsConversationActive);
+            Assert.Equal("Quest/Poole", DialogueManager.LastConversationStarted);
+            Assert.Same(trigger.ConversationInfo, conversationManager.CurConversationInfo);
+        }
+
+        [Fact]
         public void GossipBarksItsLinesInTurnOnlyInNormalStatusAndAnActionConversationRunsItsScript()
         {
             Boot();
@@ -219,9 +236,11 @@
             var conversationManager = Boot();
             var trigger = new Trigger();
             TestKit.Publish(new FindValidConversationCommand { AvailableConversationList = "Direction/Jekyll", Sender = trigger });
+            var popups = TestKit.Record<ShowQuestPopupUICommand>();
             TestKit.Publish(new StartEventCommand { ConversationInfo = trigger.ConversationInfo });
             // A direction begins right after the publish with no popup to confirm, unlike the
             // quest started the same way above.
+            Assert.Empty(popups);
             Assert.True(conversationManager.DirectionManager.IsOnDirection);
             ReadToTheEnd();
             // Reading to its last entry ends the direction: its info is cleared, Direction_1
